The drawn line does not match the stroke the player actually made. When drawing stops, any movement since the last sampling interval is dropped, so the line ends short of where the pointer was released. When drawing starts, the first point is taken only at a later interval, so the start can be late. The previous stroke also stays on screen after a restart until the new stroke has two points, and stays for good if it never gets them. Strokes should begin and end exactly where the input did, and restarting should remove the old line at once.

Points are collected only inside Update. While `drawing` is true, a sample is taken when more than `drawInterval` seconds of real time have passed since `lastDrawTime`. The input is flattened onto this object's z. The point is kept if it is the first, or if it lies at least `minDrawDistance` from the last kept point. Both ends of a stroke therefore depend on the sampling clock, not on the moments the caller starts and stops drawing.

At the end of a stroke, StopDrawing only sets `drawing` to false. Whatever the input did between the last sample and the call is lost. With `drawInterval` at 0.1 and a last sample at t = 5.00, a release at t = 5.08 after moving from (0,0) to (2,0) gives a line that ends at (0,0). One caller, VectrosityMouseLineDrawer, passes the point list on through GetPoints. Gesture or shape logic built on that list would see a stroke that is too short, and the visible line is just as short.

At the start of a stroke, StartDrawing resets `points` and sets `drawing`, but leaves `lastDrawTime` alone. After a previous stroke sampled at t = 5.00, a new stroke begun at t = 5.03 gets its first point only on the first frame after t = 5.10. By then the pointer may have moved well away from where the press happened. A fresh component starts with `lastDrawTime` at 0, so the first sample comes on the next frame, but that is still not the position at the moment of the call.

The third problem is stated in the comment on StartDrawing itself. The old line graphic stays until the next second point replaces it. AddPoint builds a new VectorLine only when `points.Count == 2`, after calling Clear. A restart therefore shows the old stroke next to the new one for at least an interval. If the new stroke never gets a second point, because the player taps and releases without moving, the old line stays indefinitely. GetPoints then returns a list of zero or one points. The screen and the data disagree, and SetColor during that window recolours nothing, because DrawPoints needs more than one point.

I want one routine that takes a sample: read `lineInput`, flatten z, apply the first-point and distance rule, and update `lastDrawTime`. Update calls it when the interval has elapsed. StartDrawing calls it once straight after resetting the list, so the first point is the position at the moment drawing begins. StopDrawing calls it once, and only if `drawing` is still true, before clearing the flag. That way the release position ends the stroke. Putting the logic in one method keeps the distance rule and the z flattening identical for all three callers. Duplicating the body in StartDrawing and StopDrawing would let them drift apart.

I considered leaving Update alone and only resetting `lastDrawTime` in StartDrawing so the next frame samples. That still samples a frame late and does nothing for the missing end. Forcing a sample in StopDrawing is the only way to record the release position, since Update no longer runs the check once `drawing` is false. The distance rule still applies to the final sample. If the pointer has not moved at least 0.01 since the last point, no duplicate is added, so stopping in place leaves the list unchanged.

For the stale graphic, StartDrawing calls Clear before resetting the list. Clear already guards against a null `lineGraphic`, so a first start or a start after an explicit Clear is harmless. The Clear call inside AddPoint at the second point stays. It becomes a no-op in the normal flow, but the comment there is still accurate, and keeping it covers anyone who destroys the line by other means. I do not change Clear itself or make it reset `points`. GetPoints after Clear keeps returning the last stroke, as callers expect today.

For edge cases, StopDrawing without a prior StartDrawing leaves `drawing` false, so it never touches the null `points` list. A second StopDrawing does nothing for the same reason. Calling StartDrawing twice clears and starts over with a single sampled point. `lineInput` is now invoked inside StartDrawing rather than only in Update. The callers assign it before they can start drawing, and an unset delegate would have failed in Update anyway. SamplePoint also sets `lastDrawTime`, so the regular interval counts from the forced start sample rather than from an older one.

Callers will see some differences. GetPoints right after StartDrawing returns one point instead of none. A stopped stroke includes its release position. The previous line vanishes the moment a new stroke starts. A tap without movement leaves no line instead of the old one. The comment on StartDrawing needs rewriting to match.

A test should drive the component with a scripted `lineInput`. It should check that after StartDrawing the list holds exactly the start position with z replaced by the object's z. It should check that moving the input and calling StopDrawing before an interval passes appends the new position. Calling StopDrawing again, or stopping without movement, should leave the count unchanged. Finally, after a stroke with a graphic, StartDrawing should leave no line graphic until two points exist.

@@ -28,24 +28,7 @@
 		{
 			// Uses unscaled real time, so points keep being sampled while Time.timeScale is zero.
 			if(Time.realtimeSinceStartup - lastDrawTime  > drawInterval)
-			{
-				lastDrawTime = Time.realtimeSinceStartup;
-				
-				Vector3 newVector = lineInput();
-				// Every point is flattened onto this object's z, so distances and the line ignore
-				// the input's depth.
-				newVector.z = transform.position.z;
-				
-				// The first point is always kept; later ones only when at least minDrawDistance
-				// from the last.
-				if(points.Count == 0)
-					AddPoint(newVector);
-				else{
-					Vector3 lastVector = points[points.Count-1];
-					if(Vector3.Distance(newVector, lastVector) >= minDrawDistance)
-						AddPoint(newVector);
-				}
-			}
+				SamplePoint();
 		}
 	}
 
@@ -62,12 +45,19 @@
 	}
 
 	public void StartDrawing() {
-		// Restarting discards the previous point list; the previous line graphic stays until the
-		// next second point replaces it.
+		// Restarting removes the previous line graphic and discards the previous point list, so
+		// the old stroke never lingers on screen. The start position is sampled right away
+		// instead of waiting for the next drawInterval.
+		Clear();
 		points = new List<Vector3>();
 		drawing = true;
+		SamplePoint();
 	}
 	public void StopDrawing() {
+		// The position at release is sampled once more, so the movement since the last interval
+		// is not lost from the end of the line.
+		if( drawing )
+			SamplePoint();
 		drawing = false;
 	}
 
@@ -98,6 +88,26 @@
 		DrawPoints(points);
 	}
 
+	// Reads the current input position and keeps it as a point if it is far enough from the last one.
+	void SamplePoint() {
+		lastDrawTime = Time.realtimeSinceStartup;
+		
+		Vector3 newVector = lineInput();
+		// Every point is flattened onto this object's z, so distances and the line ignore
+		// the input's depth.
+		newVector.z = transform.position.z;
+		
+		// The first point is always kept; later ones only when at least minDrawDistance
+		// from the last.
+		if(points.Count == 0)
+			AddPoint(newVector);
+		else{
+			Vector3 lastVector = points[points.Count-1];
+			if(Vector3.Distance(newVector, lastVector) >= minDrawDistance)
+				AddPoint(newVector);
+		}
+	}
+
 	void AddPoint(Vector3 point) {
 		points.Add(point);
 		// The line graphic needs two points, so it is built only when the second point arrives.
